TweenValue carries the same setup twice. Both Begin overloads spell out the full start sequence, including the immediate finish for a zero or negative duration, and only one copy explains why the steps come in that order. The value getter and setter also each have to remember to look up the label before touching it. A fix made in one copy can easily miss the other. Please make each of these rules live in one place. Public signatures, shown text, parsing behaviour and the zero-duration finish must all stay as they are for existing callers.

The two Begin overloads do the same job. Each gets the component from UITweener.Begin, stores a start, an end and a format, then checks whether duration is zero or less and, if so, samples at 1 and disables the component. The only real difference is where the start comes from: the shorter overload always uses 0f, the longer one takes it from the caller. Everything else is a copy, so any change to how a tween starts has to be made twice.

The copies have already drifted in one respect. The shorter overload explains that the format is stored before Sample runs, so that an immediate finish uses the caller's format, and that a non-positive duration shows the final number at once. The longer overload depends on exactly the same ordering and says nothing about it. The score popup, the lineup view and the training view all start their tweens through the longer one with "{0:N0}", so the explanation sits on the wrong copy.

The second repetition is smaller but of the same nature. The getter and the setter each begin with a check of isCached and a call to Cache, and then read uiText directly. Nothing ties the two steps together: a new member that reads uiText without the check would see whatever the public field holds before the lookup, most likely null, and would quietly do nothing. The rule "look it up first" exists only as a habit.

For the overloads, I let the shorter one call the longer one with 0f as the start. The code itself suggests this, because the shorter form is simply the longer form with a fixed argument. The alternative is a private helper that both call, but its parameter list would be identical to the five-argument Begin, so it would add a layer without adding meaning. With five arguments the call can only bind to the longer overload, so there is no risk of the method calling itself. Both explanatory comments move to the surviving sequence, and the shorter overload's summary now says that it starts at zero, which its old wording left out.

For the label, I replace Cache with a private GetLabel that does the lookup when needed and returns the field. The getter and setter then work on what it returns, so obtaining the label and making sure it has been looked up become one step. I considered doing the lookup in Awake, but that changes when it happens, and Begin may run on an object whose Awake has not been called yet. Keeping the lookup lazy avoids that question entirely.

Some details of the lookup need care. uiText is public, and the first lookup overwrites it, even if something was assigned beforehand. That may look odd, but changing it would be a behaviour change, so I keep it and state it in the summary comment. isCached is still set before GetComponent runs, so an object without a label is searched only once. And because GetLabel returns uiText rather than a separate private copy, a label assigned to the field after the first lookup is still the one that gets used.

Take the shorter Begin with duration 0f, format "{0:N0}" and value 1500f. Today it sets from to 0 and to to 1500, stores the format, calls Sample(1f, true) and disables the component. Afterwards it passes 0f and 1500f to the longer overload, which performs those same assignments in the same order, samples at 1 and disables. With a duration of 0.5f both versions skip the immediate finish and return the component with the same three fields set.

For the property, assigning 1234.7f with "{0:N0}" casts to 1234 and writes "1,234" under an English culture, before and after. Reading it back then throws in int.Parse, as the comment in the getter already warns. I leave that alone on purpose: making the getter tolerate separators would be a different result, not a simplification. A label holding "250" still reads as 250. With no label, the getter still returns 0 and the setter still writes nothing; the getter now just returns early in that case, which leaves the parsing comment directly above the parse.

Nothing outside the class should need to change. Both public signatures stay, uiText stays a public field of the same type, and Cache was private. The null comparisons are still made on a UILabel, so Unity's treatment of destroyed components applies as it did. Callers of the four-argument overload probably exist elsewhere, and they get the same component configured in the same way.

A test should pin down the equivalence of the two overloads: starting with a value of 1500f, and starting with 0f and 1500f, should leave identical from and to, and with a zero duration the same text and a disabled component. It should also use a distinctive format with a zero duration, because that is what breaks if someone later moves the format assignment below the Sample call. A last case on an object without a UILabel should confirm that reading gives 0 and writing does not throw.

@@ -18,27 +18,39 @@
     {
         get
         {
-            if (!isCached) Cache();
+            UILabel label = GetLabel();
+            if (label == null) return 0;
+
             // Parsing assumes the label holds a plain integer; text written with a format that
             // adds separators or other characters will throw here.
-            if (uiText != null) return int.Parse(uiText.text);
-            return 0;
+            return int.Parse(label.text);
         }
 
         set
         {
-            if (!isCached) Cache();
+            UILabel label = GetLabel();
 
-            if (uiText != null)
-                uiText.text = string.Format(strFormat, (int)(value));
+            if (label != null)
+                label.text = string.Format(strFormat, (int)(value));
         }
     }
 
     bool isFinish = false;
     string strFormat = string.Empty;
-    private void Cache() {
-        isCached = true;
-        uiText = GetComponent<UILabel>();
+
+    /// <summary>
+    /// Returns the label the number is shown on, or null when the object has none.
+    /// The component is looked up once, on first use; that lookup overwrites uiText.
+    /// </summary>
+    private UILabel GetLabel()
+    {
+        if (!isCached)
+        {
+            isCached = true;
+            uiText = GetComponent<UILabel>();
+        }
+
+        return uiText;
     }
 
     protected override void OnUpdate(float factor, bool isFinished) {
@@ -47,25 +59,11 @@
     }
 
     /// <summary>
-    /// Convenience function to start the tweening process.
+    /// Convenience function to start the tweening process from zero.
     /// </summary>
     static public TweenValue Begin(GameObject go, float duration, string strFormat, float value)
     {
-        TweenValue comp = UITweener.Begin<TweenValue>(go, duration);
-        comp.from = 0f;
-        comp.to = value;
-        // The format is stored before Sample runs, so an immediate finish already uses the
-        // caller's format.
-        comp.strFormat = strFormat;
-
-        // A zero or negative duration shows the final number at once and stops the tween.
-        if (duration <= 0f)
-        {
-            comp.Sample(1f, true);
-            comp.enabled = false;
-        }
-
-        return comp;
+        return Begin(go, duration, strFormat, 0f, value);
     }
 
     /// <summary>
@@ -76,8 +74,11 @@
         TweenValue comp = UITweener.Begin<TweenValue>(go, duration);
         comp.from = from;
         comp.to = to;
+        // The format is stored before Sample runs, so an immediate finish already uses the
+        // caller's format.
         comp.strFormat = strFormat;
 
+        // A zero or negative duration shows the final number at once and stops the tween.
         if (duration <= 0f)
         {
             comp.Sample(1f, true);
